The term tables and product Guids depend on text fetched by id, and unusable text is handled badly. Two keys with the same text always stop a table from being built, even when both carry the same value, and the error does not say which table or entries clash. A null value goes into the table unnoticed. A bad Guid text fails without naming the product kind. Harmless repeats should be accepted. Conflicting repeats and null text should raise ArgumentException naming the table and entry, and unusable Guid text FormatException naming the kind. Good text must give today's results.

Every string in these tables comes from ResourceStringCache.GetString with an integer id, so the source shows ids and never the text. That makes the resource text the real input of this class, and it is an input nobody can check by reading the builders. The question I start from is what happens when that text is not what the builders assume: repeated, absent, or, for the Guids, not a Guid at all.

Today each builder returns a Dictionary created with a collection initializer, which calls Add once for each pair. Add refuses any key it already holds, whatever the value is. It also refuses a null key, but it takes a null value without complaint. So the present lines are too strict about one harmless case and too lax about one harmful case, and neither behaviour looks like a decision anyone made for term tables.

The harmless case is two distinct ids that resolve to the same key text and the same value text. The table is still unambiguous, because both pairs say the same thing. Yet the second Add throws ArgumentException and the whole table is lost. The conflicting case, one key with two different values, really is an error, since the table cannot hold both, and silently choosing one would hide a mistake in the resources.

Take three rows that resolve to "door" and "gate", "wall" and "panel", then "wall" and "panel" again. Under the present lines the third Add throws and the caller gets nothing. Under the new lines the third row is recognised as a repeat with an equal value and skipped, and the result holds two entries, "door" first and "wall" second. That is what a reader of those three rows would expect.

Now let the third row be "wall" and "screen". Both old and new code throw ArgumentException, but what they say differs. The runtime's message at best quotes the key and never says which table was being built. If the rows belong to BuildFirstMap, the new message reads "BuildFirstMap: row 3 repeats the key of row 2 with a different value." With only ids in the source, row numbers are what lead a maintainer to the right pair of ids.

The lax case is the null value. At present a null value is stored like any other, and the trouble shows up later, in whatever applies the table, probably a text replacement where a null replacement can mean that the term is deleted. Failing while the table is built is better, because that is the last point at which the row is known. A null key already fails today, but with an ArgumentNullException that identifies neither table nor row, so I treat both halves of a row alike.

I deliberately leave empty strings alone. An empty value may well be a legitimate way to drop a term, and nothing in these lines says that an empty key is forbidden either. Rejecting them would be a new rule about content, while the aim here is to handle text that is absent or contradictory. Empty text therefore continues to pass into the tables exactly as it does now.

For the shape of the solution, I want the long lists of id pairs to stay untouched, because retyping ids by hand is an easy way to introduce the very faults I am guarding against. The pairs are already written as two-element braces, which is also valid syntax for the rows of a two-dimensional string array. So each builder can pass its rows to a shared CreateTable method, and only the opening and closing of the initializer change.

One alternative is a private collection type derived from Dictionary with its own Add, which would keep even the closing braces as they are. I reject it because callers would then receive a different runtime type, and its stricter Add would be bypassed as soon as the object is used through the base type. Another is to use the indexer instead of Add, but then the last row wins and real conflicts disappear. CreateTable returns a plain Dictionary with the default comparer, so lookups stay case-sensitive, and adding rows in sequence keeps the entries in source order.

The exception type for a faulty table stays ArgumentException. The comment on the first builder already promises it for repeated keys, and anyone catching it should still catch the narrower case that remains. A null key moves from ArgumentNullException to its base class, which matters only to code catching the derived type, and I think that is unlikely. The messages are written directly in the code instead of being fetched by id, because an error about unusable resource text should not depend on another resource lookup.

The Guid lookup has the same weakness in a smaller form. The constructor throws FormatException for malformed text and ArgumentNullException for null, and neither says which product kind was being asked for. I pass the text through Guid.TryParse in a small ParseGuid method, which throws FormatException with the kind in its message. For null, the old result is an ArgumentNullException and the new one is a FormatException saying the Guid text for that kind is missing or malformed. Valid text gives the same Guid, and the bare Exception for an unsupported kind is not part of this.

There is one small difference in timing. The array is filled before CreateTable runs, so every id in a table is looked up before any row is checked, while today a repeated key stops the initializer midway. For good text the same lookups happen in the same order, so I see no visible effect. Each call still creates a fresh dictionary, which keeps the promise at the top of the class that callers may change what they receive.

Callers need no change. The packaging code asks for a Guid by kind and for a table by kind and mapping scope, and passes the table on to be applied to a file path. Both calls keep their signatures and return types. What they gain is an earlier and more precise failure when the text is bad, before a table with a hole in it is used. The comments on the first builder and on the Guid method have to follow, since both describe the old failure behaviour.

Tests should pin down the row rules more than the resource content. An equal repeat yields one entry, a conflicting repeat throws and names both rows, and a null key or null value throws and names the right half of its row. Row numbers count from one, so a fault in the first row must say row 1. A key that occurs three times, with the third value differing, should point back to its first row. For the Guids, null and malformed text should both give FormatException with the kind in the message. A check that every builder succeeds with the real resources would cover the normal path.

@@ -2,7 +2,8 @@
  * Supplies string-to-string term tables and product Guids, with every key, value and Guid text
  * fetched from ResourceStringCache by integer id. Each builder returns a new dictionary on every
  * call, so callers may change it freely. GetGuidForKind and GetMappingTable accept only HB2021 and
- * NW and throw for any other ProductKind.
+ * NW and throw for any other ProductKind. Resource text that cannot be used is reported with the
+ * table row or the product kind it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,13 @@
 internal static class TermMappings
 {
 	/// <summary>
-	/// The entries go through Dictionary.Add, so construction throws ArgumentException if two key
-	/// ids resolve to the same string.
+	/// The rows go through CreateTable, as in every builder here, so construction throws
+	/// ArgumentException if two key ids resolve to the same string but their values differ, or if
+	/// any text is null.
 	/// </summary>
 	private static Dictionary<string, string> BuildFirstMap()
 	{
-		return new Dictionary<string, string>
+		return TermMappings.CreateTable(nameof(BuildFirstMap), new string[,]
 	{
 		{
 			ResourceStringCache.GetString(-1250843760),
@@ -46,7 +48,7 @@
 			ResourceStringCache.GetString(-1250843669),
 			ResourceStringCache.GetString(-1250843680)
 		}
-	};
+	});
 	}
 
 	/// <summary>
@@ -54,7 +56,7 @@
 	/// </summary>
 	private static Dictionary<string, string> BuildSecondMap()
 	{
-		return new Dictionary<string, string>
+		return TermMappings.CreateTable(nameof(BuildSecondMap), new string[,]
 	{
 		{
 			ResourceStringCache.GetString(-1250843655),
@@ -84,7 +86,7 @@
 			ResourceStringCache.GetString(-1250843669),
 			ResourceStringCache.GetString(-1250844130)
 		}
-	};
+	});
 	}
 
 	/// <summary>
@@ -92,7 +94,7 @@
 	/// </summary>
 	public static Dictionary<string, string> BuildThirdMap()
 	{
-		return new Dictionary<string, string>
+		return TermMappings.CreateTable(nameof(BuildThirdMap), new string[,]
 	{
 		{
 			ResourceStringCache.GetString(-1250843655),
@@ -130,7 +132,7 @@
 			ResourceStringCache.GetString(-1250844071),
 			ResourceStringCache.GetString(-1250844074)
 		}
-	};
+	});
 	}
 
 	/// <summary>
@@ -138,7 +140,7 @@
 	/// </summary>
 	public static Dictionary<string, string> BuildFourthMap()
 	{
-		return new Dictionary<string, string>
+		return TermMappings.CreateTable(nameof(BuildFourthMap), new string[,]
 	{
 		{
 			ResourceStringCache.GetString(-1250843655),
@@ -176,22 +178,87 @@
 			ResourceStringCache.GetString(-1250844071),
 			ResourceStringCache.GetString(-1250843760)
 		}
-	};
-	}
-
-	/// <summary>
-	/// new Guid(string) throws FormatException if the resource text is not in a valid Guid format.
+	});
+	}
+
+	/// <summary>
+	/// Turns rows of key and value into a new dictionary, keeping the row order. A row that repeats
+	/// an earlier key with the same value is skipped. Throws ArgumentException for a null key or
+	/// value and for a repeated key with a different value. Empty strings are accepted.
+	/// </summary>
+	private static Dictionary<string, string> CreateTable(string tableName, string[,] rows)
+	{
+		int rowCount = rows.GetLength(0);
+		Dictionary<string, string> table = new Dictionary<string, string>(rowCount);
+		for (int row = 0; row < rowCount; row++)
+		{
+			string key = rows[row, 0];
+			string value = rows[row, 1];
+			if (key == null || value == null)
+			{
+				string part = key == null ? "key" : "value";
+				throw new ArgumentException(
+					tableName + ": the " + part + " of row " + (row + 1) + " has no text.");
+			}
+
+			string earlierValue;
+			if (!table.TryGetValue(key, out earlierValue))
+			{
+				table.Add(key, value);
+			}
+			else if (earlierValue != value)
+			{
+				throw new ArgumentException(
+					tableName + ": row " + (row + 1) + " repeats the key of row "
+					+ TermMappings.FindRowNumber(rows, key) + " with a different value.");
+			}
+		}
+
+		return table;
+	}
+
+	/// <summary>
+	/// Returns the number, counted from one, of the first row with the key, which must be present.
+	/// </summary>
+	private static int FindRowNumber(string[,] rows, string key)
+	{
+		int row = 0;
+		while (rows[row, 0] != key)
+		{
+			row++;
+		}
+
+		return row + 1;
+	}
+
+	/// <summary>
+	/// Throws FormatException naming the kind if the text is null or not in a valid Guid format.
+	/// </summary>
+	private static Guid ParseGuid(ProductKind kind, string text)
+	{
+		Guid guid;
+		if (!Guid.TryParse(text, out guid))
+		{
+			throw new FormatException(
+				"The Guid text for product kind " + kind + " is missing or malformed.");
+		}
+
+		return guid;
+	}
+
+	/// <summary>
+	/// Throws FormatException if the resource text is null or not in a valid Guid format.
 	/// </summary>
 	public static Guid GetGuidForKind(ProductKind kind)
 	{
 		if (kind == ProductKind.HB2021)
 		{
-			return new Guid(ResourceStringCache.GetString(-1250844038));
+			return TermMappings.ParseGuid(kind, ResourceStringCache.GetString(-1250844038));
 		}
 
 		if (kind == ProductKind.NW)
 		{
-			return new Guid(ResourceStringCache.GetString(-1250844015));
+			return TermMappings.ParseGuid(kind, ResourceStringCache.GetString(-1250844015));
 		}
 
 		throw new Exception(ResourceStringCache.GetString(-1250843956));
